The reflection helpers in the test UI class fail badly on names or types they cannot handle. A mistyped field or method name ends in a bare NullReferenceException, and so do private fields declared on a base class. Set cannot write static fields, although Get reads them when given a Type. Call gives up on overloaded methods even when the argument count tells them apart. Get with the wrong T throws a cast error that names nothing. Each of these should fail with a message naming the type and member, or simply work, so a broken test shows what went wrong.

Get, Set and Call all reach into the program's windows through reflection. Each one calls GetField or GetMethod on the object's type with the Members flags and uses the result at once. GetField and GetMethod return null when nothing matches, so a typo such as Get<ComboBox>(wnd, "comLinkType") ends in a NullReferenceException thrown from inside Get. The message names neither the field nor the type. In a test that runs through Ui.Run, the exception also comes back through Control.Invoke, which makes the cause even harder to read.

Misspelling is not the only way the lookup returns null. GetField with NonPublic | Instance on a derived type does not return private fields that a base class declares. Tests reach private fields such as commLinkType and dataReadThread, so if such a field ever moves into a shared base form, the helper breaks with the same uninformative NRE. The same holds for private methods and GetMethod. Walking up BaseType and asking each level with DeclaredOnly finds the member wherever it is declared. The nearest declaration still wins, so overrides and hiding members behave as a caller would expect.

Set is out of step with Get. Get takes a Type so that static fields can be read, and its comment gives PortLock as the example. Set always calls o.GetType(). Passed typeof of a class, it searches System.RuntimeType for the name, finds nothing and throws an NRE. I want Set to accept a Type the same way, with a null target for the static field. Call gets the same treatment, so that all three helpers read alike. No test calls Set or Call with a Type object today, so nobody relies on the old behaviour.

Call has a second weakness. GetMethod(name, Members) throws AmbiguousMatchException as soon as two methods share a name, even when only one of them takes the arguments the test passes. Click always passes two arguments, null and EventArgs.Empty, and the params array carries the count for every other call. So I choose among the candidates by parameter count. If several overloads at one level still match, I throw an AmbiguousMatchException that states the type, the name, how many overloads matched and the argument count. I do not try to match argument types. The tests pass nulls for senders, so matching on type would guess wrong more often than it helps.

When a name is missing entirely, I throw MissingFieldException or MissingMethodException with the type's full name and the member name. These are the standard reflection exceptions for this case, and their messages already read like "Field not found: 'X.comLinkType'." I prefer them to a custom exception or to a null check inside each helper. The lookups belong in one place, FindField and FindMethod, and Get, Set and Call all go through them.

Get also casts the raw value straight to T. A wrong T, for example Get<TextBox> on a field that holds a MaskedTextBox's parent panel, throws an InvalidCastException that names the two types but not the field. A null field read as a value type throws a NullReferenceException from the unboxing. I check the value first. If it is a T, the cast goes ahead. If it is null and T can hold null, the cast also goes ahead. Reference types and Nullable<T> qualify, which is why Nullable.GetUnderlyingType is consulted. Otherwise I throw an InvalidCastException stating which field holds what, and what was asked for. A boxed int read as int? passes the is check, so nullable reads of set values work as before.

One edge case in Call is a params array that is itself null. Call(o, "X", null) binds args to null rather than to an array holding null. MethodInfo.Invoke treats a null argument array as no arguments, so I count it as zero. The lookup and the invocation then agree on the method chosen.

Two examples. Get<NumericUpDown>(wnd, "commAdr") throws NullReferenceException today. With the change it throws MissingFieldException naming the window's full type and commAdr. Set(typeof(SomeClass), "PortLock", obj) currently searches RuntimeType and throws an NRE. Afterwards it finds the static field on SomeClass and writes it with a null target. Everything that works today takes the same path and gives the same result. That covers Connect, Close, Click and every existing Get, because the first type in the walk is the same type the old code searched.

Behaviour that stays as it is: exceptions thrown by the invoked method still come back wrapped in TargetInvocationException from MethodInfo.Invoke. SetValue still throws its own ArgumentException when the value has the wrong type. Both already say what went wrong, so I leave them alone. Public static members inherited from a base type were never returned without FlattenHierarchy. The walk now finds them at their declaring level, and that is harmless.

Tests should pin down the following. A misspelt field makes Get and Set throw MissingFieldException, and a misspelt handler makes Call throw MissingMethodException. Set with a Type writes a static field that Get with the same Type reads back. Get with an unrelated T throws an InvalidCastException whose message contains the field name. Get<int?> on a null field returns null. Finally, Click on an existing handler still fires the handler exactly as before.

@@ -67,21 +67,64 @@
             UiThread().Invoke(a);
         }
 
+        // Private members of a base class are not returned for the derived type, so the lookups
+        // walk up the base types; a wrong name fails with the type and name instead of a
+        // NullReferenceException.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        // Overloads are told apart by the number of arguments; a null params array means none,
+        // as it does for MethodInfo.Invoke.
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var count = args == null ? 0 : args.Length;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var methods = t.GetMethods(Members | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count)
+                    .ToList();
+                if (methods.Count == 1)
+                    return methods[0];
+                if (methods.Count > 1)
+                    throw new AmbiguousMatchException(type.FullName + "." + name + " has " + methods.Count
+                        + " overloads taking " + count + " arguments");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
         public static T Get<T>(object o, string name)
         {
             // A Type is passed to read static fields, such as PortLock.
             var type = o as Type ?? o.GetType();
-            return (T)type.GetField(name, Members).GetValue(o is Type ? null : o);
+            var value = FindField(type, name).GetValue(o is Type ? null : o);
+            // A wrong T fails naming the field and what it holds, rather than with a bare cast error.
+            var nullable = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            if (!(value is T) && !(value == null && nullable))
+                throw new InvalidCastException(type.FullName + "." + name + " holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Members).SetValue(o, value);
+            // A Type is passed to write static fields, as in Get.
+            var type = o as Type ?? o.GetType();
+            FindField(type, name).SetValue(o is Type ? null : o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Members).Invoke(o, args);
+            // A Type is passed to call static methods.
+            var type = o as Type ?? o.GetType();
+            return FindMethod(type, name, args).Invoke(o is Type ? null : o, args);
         }
 
         // A click on a control or menu item: its handler, on the UI thread
